The tilt compensator can only be switched on or off for good. A caller that needs it in a certain state for a single step, such as one measurement with compensation off, has to read the state, switch, do the work and switch back by itself. If the step fails, the instrument easily stays in the wrong state, and another thread can switch the compensator halfway through. We want to run one piece of work with the compensator on or off and always get the earlier state back while the station is connected. Existing switching and state reading must behave as they do now.

The class offers a state read and two switches, and each switch is complete in itself. DisableCompensator sends setEnabled(false) to the proxy and returns, and the comment on mSwitchingTiltCompLocker says the lock exists so that one thread's switch finishes before another's begins. That protects the switch and nothing after it. Once the lock is released, nothing ties the state to the work the caller switched for.

A caller who wants the compensator off for one step therefore has to combine IsCompensatorEnabled, a switch, the work and a second switch. There are two gaps in that sequence. If the work throws and the caller has no finally block, the instrument stays off. And between any two of those calls another thread may switch, so the work can run in the wrong state, or the final switch can overwrite what the other thread asked for. A caller cannot close the second gap from outside, because the lock is private.

So the sequence belongs in this class. I add RunWithCompensator, which takes the wanted state and an Action. Under the existing lock it checks the connection, reads the current state, switches, runs the action and puts the earlier state back. Holding the lock throughout is the point: EnableCompensator and DisableCompensator on other threads wait until the earlier state is back. The comment on the lock then has to name the third user and say how long it is held, and the header comment needs the same correction.

The alternative I consider is a disposable object that restores the state at the end of a using block. It reads nicely, but it either has to keep a monitor held across two separate calls or needs extra bookkeeping for explicit switches and overlapping scopes that end in the wrong order. With a delegate, the start and end sit in one method on one thread, and nesting comes out right because a C# lock is re-entrant. The inner run restores what it found, then the outer run restores what it found.

Take a compensator that is on, and a measurement that needs it off and throws. With today's members, a caller that invokes DisableCompensator, measures and then invokes EnableCompensator never reaches the last call, and IsCompensatorEnabled reads false afterwards. With RunWithCompensator(false, measure), wasEnabled is true, the proxy gets false, the exception passes through the finally block, the proxy gets true, and the caller sees the measurement's own exception with the compensator on again. If the compensator is already off, wasEnabled is false and the proxy simply receives false twice.

Losing the connection during the action needs care. The class answers a missing connection with NotConnectedException, but throwing that inside finally would replace whatever the action threw, which is probably the more useful error. So the finally block restores only while the station is connected and records that it did. If the action fails, its exception survives. If the action succeeds but the state could not be put back, NotConnectedException is thrown after the block, so the caller is not left believing that the instrument is as it was. A failure of the restoring setEnabled call itself does still propagate and would hide the action's error; I accept that, since it is a fault the caller must hear about.

Holding the lock during foreign code has a price. An action that waits for another thread, while that thread tries to switch the compensator, never finishes. I put that in the method's summary. An action that switches on its own thread is allowed, but its switch lasts only until the earlier state is put back. The state read stays free of the lock, so another thread can still ask during a run and gets the temporary value. That deserves a sentence on IsCompensatorEnabled, because the answer may soon change back.

Nothing changes for present callers unless someone uses the new method; only then can an ordinary switch take longer. ProxyTotalStation constructs this class through a local variable of the concrete type, and the constructor is untouched. The method is not an override, so code that holds only the base type cannot reach it. Offering it there would be a separate decision about the shared interface. Action needs the System namespace, hence the new using directive.

Tests with a fake proxy should pin down the order of setEnabled values for both starting states, with an action that returns and one that throws. They should also check that a disconnected station never runs the action, and that a connection lost during the action gives NotConnectedException after success but the action's own exception after failure. A nested run should end in the outermost earlier state, and a switch from a second thread should take effect only after the restore.

@@ -1,10 +1,12 @@
 /*
  * Switches the instrument's tilt compensator on or off and reports whether it is on. It forwards
  * to a compensator proxy fetched once at construction. Every operation first checks that the
- * owning total station is connected and throws NotConnectedException if it is not. Enable and
- * disable share one lock so that two switches cannot interleave, while the state read takes no
+ * owning total station is connected and throws NotConnectedException if it is not. A switch can
+ * also be made for the length of one action, after which the earlier state is put back. All
+ * switches share one lock so that two of them cannot interleave, while the state read takes no
  * lock.
  */
+using System;
 using TorvaDor;
 using TorvaDor.Connection;
 using TorvaDor.DriverCommon;
@@ -19,8 +21,9 @@
         private readonly ProxyTotalStation mOwnerTotalStation;
         private readonly ISsiTiltCompensatorProxy mTiltCompProxy;
         /// <summary>
-        /// Taken only by EnableCompensator and DisableCompensator, so that one thread's switch
-        /// finishes before another's begins.
+        /// Taken only by EnableCompensator, DisableCompensator and RunWithCompensator, so that one
+        /// thread's switch finishes before another's begins. RunWithCompensator holds it until its
+        /// action has ended; the lock is re-entrant, so the action itself may switch as well.
         /// </summary>
         private readonly object mSwitchingTiltCompLocker = new object();
 
@@ -35,6 +38,10 @@
             mTiltCompProxy = ISsiTiltCompensatorProxy.getSsiTiltCompensator(iSynworksInterfaceProxy);
         }
 
+        /// <summary>
+        /// The state at this moment. While RunWithCompensator is running, this is the temporary
+        /// state and not the one that will be put back.
+        /// </summary>
         public override bool IsCompensatorEnabled
         {
             get
@@ -75,5 +82,48 @@
                 mTiltCompProxy.setEnabled(false);
             }
         }
+
+        /// <summary>
+        /// Runs the action with the compensator switched as given, then puts back the state found
+        /// before, also when the action throws. Switches from other threads wait until then, so
+        /// the action must not wait for a thread that switches the compensator.
+        /// </summary>
+        /// <exception cref="NotConnectedException">
+        /// The total station is not connected at the start, or the action succeeded but the
+        /// connection was gone when the state was to be put back.
+        /// </exception>
+        public void RunWithCompensator(bool enabled, Action action)
+        {
+            lock (mSwitchingTiltCompLocker)
+            {
+                if (mOwnerTotalStation.ConnectionState != ConnectionState.Connected)
+                {
+                    throw new NotConnectedException();
+                }
+
+                bool wasEnabled = mTiltCompProxy.getEnabled();
+                bool restored = false;
+                mTiltCompProxy.setEnabled(enabled);
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    // A lost connection is reported only after this block, because throwing here
+                    // would replace the action's own exception.
+                    if (mOwnerTotalStation.ConnectionState == ConnectionState.Connected)
+                    {
+                        mTiltCompProxy.setEnabled(wasEnabled);
+                        restored = true;
+                    }
+                }
+
+                if (!restored)
+                {
+                    throw new NotConnectedException();
+                }
+            }
+        }
     }
 }
